Every version check opens the store listing page and never closes the stream it reads from. It leaks the stream whether the check finds a version, finds none or fails partway. The page should be released once reading ends, with the returned text unchanged.

The background step opens a connection to the listing page and wraps its input stream in a BufferedReader. It reads every line into one string and returns either the matched version or null. If reading throws an IOException, the inner catch swallows it and the method falls through to "error checking". None of these paths closes the reader. The underlying input stream stays open until the garbage collector finalises it. The connection behind it probably cannot be released or reused until then. Each time the task runs, it leaves another open stream behind.

The fix is to declare the reader before the inner try and close it in a finally block on that same try. That block covers all three exits: the early return of null, the return of the matched version, and the swallowed IOException. I prefer a finally block to closing the reader before each return, because that would need three separate close calls and one could easily be missed. The close itself can throw IOException. I catch and ignore that inside the finally, so a failed close never replaces a version that was already found and never turns into a different result. The outer try and its own catch stay as they are.

There are a few edge cases. If reading InputStream throws, no reader exists yet, so the finally checks for null before closing. Closing the BufferedReader closes the InputStreamReader and the connection's stream beneath it, so one close is enough. The comment above the reader still holds. No caller-facing result changes.

Take a page containing a match whose third group is "1.2.3". Today the method returns "1.2.3" and leaves the stream open. After the change it still returns "1.2.3", and the reader is closed. Take a page that fails halfway through reading. Today the method returns "error checking" with the stream open. After the change it returns "error checking" with the stream closed. A test should pin down that the stream is closed after each outcome, and that a close that throws still yields the same returned text.

@@ -52,11 +52,12 @@
                 URLConnection urlConnection = appUrl.OpenConnection();
                 urlConnection.SetRequestProperty("User-Agent", "Mozilla/5.0 (Windows; U; WindowsNT 5.1; en-US; rv1.8.1.6) Gecko/20070725 Firefox/2.0.0.6");
                 
+                BufferedReader bufferedReader = null;
                 try
                 {
                     // Lines are appended with no separators, so the whole page becomes one line
                     // and the pattern can match across what were line breaks.
-                    BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(urlConnection.InputStream));
+                    bufferedReader = new BufferedReader(new InputStreamReader(urlConnection.InputStream));
 
                     System.Text.StringBuilder fullString = new System.Text.StringBuilder();
                     string line;
@@ -76,6 +77,21 @@
                 }
                 catch (IOException)
                 {
+                }
+                finally
+                {
+                    // Release the page stream on every path; a failed close must not change
+                    // the result.
+                    if (bufferedReader != null)
+                    {
+                        try
+                        {
+                            bufferedReader.Close();
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
                 }
 
 
